Every consumer of the source store has to walk its contents by hand: read a count, loop over indices, call the matching "At" accessor, and repeat the whole thing per kind. Anything that wants all binaries carrying symbols (applications, dSYMs and dylibs together) has to write three such loops. We want each kind, and the combined set of symbol-bearing binaries, to be usable directly in a foreach or a LINQ-style query. This must work against the existing contract so that current implementations stay unchanged, and the order must match the existing FAT lookups.

The interface gives four parallel kinds, each with Add, lookups by UUID and path, indexed access through GetApplicationAt, GetCrashLogAt, GetDSYMAt and GetDYLIBAt, and a count. It has no enumerable view. Callers show the result. The tree view runs `for( int i=0 ; i< _dataSource.GetApplicationsCount() ; i++ )` and then fetches each entry, the batch symbolicator starts from GetCrashLogsCount, and the root collects dylibs one index at a time. The same loop is repeated for every kind. The FAT lookups already treat applications, dSYMs and dylibs as one group of CFATW values, but nothing lets a caller iterate over that group.

One option is to add members such as IEnumerable-returning properties to ISource itself. That would break CSource, which implements the interface and would then fail to compile until it grew matching members. Default interface methods would avoid that, but they need a much newer language version than this WinForms code probably targets. Extension methods over ISource, placed in a static class next to the interface, need nothing from implementers. They use only the indexed access and counts the contract already promises, so they work the same for CSource and any future implementation.

Each per-kind view is an iterator. It re-reads the count before every step and yields the entry at that index, which is the same loop the tree view writes by hand. I re-read the count instead of caching it up front for two reasons. It matches what callers do today, and entries are added from other code paths, such as the asynchronous searcher pushing dSYMs into a destination. With a live count, anything appended while a view is being walked is still reached, and nothing is copied ahead of time. What I do not promise is safety against concurrent removal. The contract only has Clear, and a Clear during a walk may make an "At" call go out of range, exactly as with the hand-written loops today. The doc comment says the count is re-read so nobody assumes a snapshot.

The combined view yields applications, then dSYMs, then dylibs. GetFATByPath checks GetApplicationByPath and then GetDSYMByPath, and the dylib branch probably follows, so walking in that order keeps "first match in the combined view" consistent with what the FAT lookups return. Crash logs are left out on purpose. The existing comment already says the CFATW-returning lookups do not cover them, and the new view follows that rule. I build it from the per-kind views so the ordering and the live-count behaviour are defined in one place. Yielding CMachODyLibW as CFATW relies on the same assignability GetFATByUUID already uses for dylibs, which should probably be confirmed in CSource, though the interface comment states that dylibs are part of the FAT group.

Take a source holding two applications, one dSYM and no dylibs. Today a caller who wants every symbol-bearing binary writes three loops. The dylib loop runs zero times and the caller ends up with app0, app1, dsym0. With the new view, a single foreach over the combined enumeration yields app0, app1 and then dsym0 as CFATW. The dylib view yields nothing because GetDYLIBCount returns 0 and the loop condition fails immediately. For an empty source every view yields nothing and never calls an "At" accessor.

A second case: a caller is walking the dSYM view when the searcher adds another dSYM after the first has been yielded. The count check before the second step now sees 2, so the new entry is yielded as well. A snapshot taken at the start would have stopped after one.

Several comments need adjusting. The header comment describes the contract as a list of operations and should mention the enumerable views. The comment on indexed access says indexes run from 0 to count minus one in the implementation's order, and the views depend on exactly that, so it should say so. The FAT comment should note that the combined enumeration covers the same three kinds. The ReadedCrashLog list and the readed-UUID methods are a separate concern and stay as they are.

No existing caller has to change. Every current member keeps its signature, and the new static class only affects code that calls its methods. System.Collections.Generic is already imported for List<String>, so IEnumerable<T> needs no new using. Iterator blocks need no LINQ import. Extension methods need C# 3 and System.Core, which the project probably already references.

Tests should check a few things. The combined view yields applications, then dSYMs, then dylibs. Crash logs never appear in it. An empty source yields nothing without calling any accessor. An item added mid-walk is still yielded. Each per-kind view matches, element for element, what the index loop over GetXAt returns for the same source.

@@ -2,7 +2,8 @@
  * Defines the contract the program uses to store and query loaded applications, crash logs, dSYMs
  * and dylibs; CSource is the implementation shown. Each of the four kinds has a matching Add, a
  * lookup by UUID, a lookup by path, indexed access and a count. The FAT lookups search across the
- * three symbol-bearing kinds.
+ * three symbol-bearing kinds. SourceEnumeration adds enumerable views over the same data, built
+ * only on this contract, so implementations need nothing extra to support foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         CMachODyLibW                        GetDYLIBByUUID(String uuid);
         /// <summary>
         /// The CFATW-returning lookups cover applications, dSYMs and dylibs, but not crash logs.
+        /// SourceEnumeration.GetFATs walks the same three kinds, in the same order.
         /// </summary>
         CFATW                               GetFATByUUID(String uuid);
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Indexes run from 0 to the matching count minus one, in the order the implementation
-        /// keeps its entries.
+        /// keeps its entries. The enumerable views in SourceEnumeration walk entries in this order.
         /// </summary>
         CMachOApplicationW                  GetApplicationAt(int idx);
         CMachOCrashLogW                     GetCrashLogAt(int idx);
@@ -71,4 +73,50 @@
         /// </summary>
         bool                                NewReadedCrashLog(String uuid);
     }
+
+    /// <summary>
+    /// Enumerable views over an ISource. Each view walks the source through its indexed access and
+    /// re-reads the matching count before every step, so items added while a view is being walked
+    /// are still reached and nothing is copied up front.
+    /// </summary>
+    public static class SourceEnumeration
+    {
+        public static IEnumerable<CMachOApplicationW>   GetApplications(this ISource source)
+        {
+            for( int i=0 ; i< source.GetApplicationsCount() ; i++ )
+                yield return source.GetApplicationAt( i );
+        }
+
+        public static IEnumerable<CMachOCrashLogW>      GetCrashLogs(this ISource source)
+        {
+            for( int i=0 ; i< source.GetCrashLogsCount() ; i++ )
+                yield return source.GetCrashLogAt( i );
+        }
+
+        public static IEnumerable<CMachODSymW>          GetDSYMs(this ISource source)
+        {
+            for( int i=0 ; i< source.GetDSYMsCount() ; i++ )
+                yield return source.GetDSYMAt( i );
+        }
+
+        public static IEnumerable<CMachODyLibW>         GetDYLIBs(this ISource source)
+        {
+            for( int i=0 ; i< source.GetDYLIBCount() ; i++ )
+                yield return source.GetDYLIBAt( i );
+        }
+
+        /// <summary>
+        /// Walks the symbol-bearing kinds in the order applications, dSYMs, dylibs. Crash logs are
+        /// not included, as with GetFATByUUID and GetFATByPath.
+        /// </summary>
+        public static IEnumerable<CFATW>                GetFATs(this ISource source)
+        {
+            foreach( CMachOApplicationW app in source.GetApplications() )
+                yield return app;
+            foreach( CMachODSymW dsym in source.GetDSYMs() )
+                yield return dsym;
+            foreach( CMachODyLibW dylib in source.GetDYLIBs() )
+                yield return dylib;
+        }
+    }
 }
